Find on a heterogeneous column always searches the same twelve underlying fields, whichever audit type the column belongs to. A view whose summary draws on only a few of them still gets rows that match in a field it never displays, and it has no way to opt out. A column should be able to say which fields Find searches, both when it is constructed and afterwards, and that choice should survive saving and loading the column. Columns that say nothing must keep searching the current twelve fields in the current order, and their saved form must not change.

GetFindFilter builds a ComplexFilterSpec with an OR condition and puts twelve Like conditions into it, each written out with its field name as a literal: Summary1 to Summary8, UniqueUsername, UniquePID1, UniquePID2 and NormalizedPath. Nothing about the column instance takes part in that. Whatever column name, display name or width the profile carries, the filter comes out the same, so the only way to search fewer fields today is to write another profile class.

That matters because the class serves columns in quite different views. The agent events, tag and timeline factories each create one as "Summary" with a width of 1500, and the rows behind those views are probably not summarized from the same fields. With OR, a hit in any one field selects the row. If a summary shows only a path and a user, a search for "412" also brings up rows where UniquePID2 happens to contain 412, and the person searching sees no reason for the match.

The natural place for the choice is the profile itself, since it already owns the filter. I give it a FindFields list and let GetFindFilter loop over whatever applies. The twelve literals move into a static array, DefaultFindFields, in the order they have now. The loop creates the same SimpleFilterSpec with FilterOperator.Like for each name, so the filter keeps its shape and only the set of fields varies.

I considered a virtual method that subclasses override to return their fields. It fits the way GetFindFilter itself is an override, but each new subclass would need its own XmlInclude entry next to the one ColumnProfiles already has for this type, and that is a lot of ceremony for a list of names. I also considered deriving the fields from the cell template, but a template describes display, and mapping its bindings back to filter fields would be guesswork. A plain list that the audit type factory supplies is simpler and says exactly what is meant.

An empty list needs a defined meaning, and it has to be "use the defaults". The parameterless constructor, which XML deserialization relies on, leaves the list empty, and so does the two-string constructor the factories call. An OR group with no conditions would also be a strange thing to hand to the filter code, which might read it as matching everything or nothing. So the test is on Count: above zero, the column's own names are used; at zero, the twelve defaults are.

XmlInclude on ColumnProfiles shows that these profiles pass through XmlSerializer, so a public list is not neutral. Left alone, the serializer would write an empty FindFields element for every heterogeneous column, which alters saved output for columns that never asked for anything. Marking the property as ignored would avoid that, but then a narrowed column would silently go back to twelve fields after a reload, and that is worse because nobody would notice the cause.

The serializer honours a public ShouldSerialize method paired with the property name, so ShouldSerializeFindFields returns true only when the list has entries. A default column writes what it writes now, and a narrowed one carries its names along. Saved data without the element loads with an empty list and therefore searches the defaults. The property needs no setter, because XmlSerializer fills an existing collection through its getter. This is also why the list must not start out holding the twelve names: loaded entries are appended to what is there, so a saved choice of two fields would come back as fourteen.

For construction I add an overload taking the column, the display name and a sequence of field names. It chains to the two-string constructor, so LogicalType, DataType, AllowSort, IsVirtual and the width of 150 are set in one place, and then copies the names into the profile's own list. Copying means a factory can pass a shared array without one column's later changes leaking into another. I prefer IEnumerable to a params array here, because a run of bare strings after the display name would be easy to misread at the call site. Existing two-argument calls still bind to the same constructor, since the new one needs a third argument.

Take two concrete columns. One created with "Summary" and "Summary" gives twelve conditions under the present code, beginning with Summary1 and ending with NormalizedPath, and gives the same twelve in the same order afterwards. One meant to search only NormalizedPath and UniqueUsername cannot be expressed at present and would get all twelve; with the new constructor it gets exactly two Like conditions, NormalizedPath first and UniqueUsername second, still joined by OR.

Some edges I leave alone on purpose. Field names are not checked against a known set, because the profile has no such set and the present literals are not checked either; a misspelled name will probably fail or match nothing when the filter is applied. A repeated name yields a repeated condition, which is redundant in an OR but does not change which rows match. A null sequence makes AddRange throw, which is a reasonable answer to a call that chose the three-argument form.

Two things outside this class still have to be checked. If the base profile or some caller copies profiles member by member, it would need to carry FindFields too, or the copy falls back to the defaults. And if a saved layout takes precedence over what a factory builds, narrowing a factory's column later will probably not reach layouts saved earlier. Neither affects columns that keep the defaults, and I leave the three factories as they are, since which fields each view should search is a separate decision.

Tests should pin the default first: a two-argument column yields the twelve names in order, all with Like, under OR. Then a column with two names yields just those two, whether they come through the constructor or are added to FindFields afterwards, and clearing the list restores the twelve. Finally an XML round trip: a default column writes no FindFields element, and a column with two names comes back with exactly two.

@@ -1,7 +1,8 @@
 /*
  * A column profile for a string column with the Heterogeneous logical type. Its cells summarize
  * rows of differing audit types. Its find filter matches a search term across several underlying
- * fields joined by OR. Its export text is built by TemplateBoundConverter, keyed on the row's
+ * fields joined by OR; a column can name those fields itself, and otherwise a default set is
+ * searched. Its export text is built by TemplateBoundConverter, keyed on the row's
  * AuditType. GetTriggers reads a grid column's cell-template DataTriggers into a map from trigger
  * value to first-setter text, and adds each entry on the main window's dispatcher thread.
  */
@@ -17,6 +18,27 @@
     {
         private delegate void GetResourceDict(FrameworkTemplate ft, ref int returnval);
         private delegate Dictionary<string,string> triggercollector(Column c);
+
+        /// <summary>
+        /// The fields searched by a column that names none of its own.
+        /// </summary>
+        private static readonly string[] DefaultFindFields = new string[]
+        {
+            "Summary1",
+            "Summary2",
+            "Summary3",
+            "Summary4",
+            "Summary5",
+            "Summary6",
+            "Summary7",
+            "Summary8",
+            "UniqueUsername",
+            "UniquePID1",
+            "UniquePID2",
+            "NormalizedPath"
+        };
+
+        private readonly List<string> findFields = new List<string>();
 
         /// <summary>
         /// The key is each trigger's Value text and the value is the text of its first setter.
@@ -40,6 +62,25 @@
         }
 
 
+        /// <summary>
+        /// The underlying fields that GetFindFilter searches, in order. While the list is empty the
+        /// default fields are searched. It starts empty because XmlSerializer appends the loaded
+        /// names to whatever the list already holds.
+        /// </summary>
+        public List<string> FindFields
+        {
+            get { return this.findFields; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps FindFields out of the saved profile unless the column
+        /// names its own fields.
+        /// </summary>
+        public bool ShouldSerializeFindFields()
+        {
+            return this.findFields.Count > 0;
+        }
+
         public HeterogeneousColumnProfile()
         {
         }
@@ -62,25 +103,35 @@
         }
 
         /// <summary>
-        /// Builds twelve Like conditions (eight summary fields, the user name, two PID fields and
-        /// the normalized path) joined by OR, so a match in any one of them selects the row. Only
+        /// Creates a column whose find filter searches only the given underlying fields. The names
+        /// are copied, so the caller's collection can be shared between columns.
+        /// </summary>
+        public HeterogeneousColumnProfile(string column, string displayname, IEnumerable<string> findFields)
+            : this(column, displayname)
+        {
+            this.findFields.AddRange(findFields);
+        }
+
+        /// <summary>
+        /// Builds one Like condition for each name in FindFields, joined by OR, so a match in any
+        /// one of them selects the row. When FindFields is empty the twelve default fields are used
+        /// (eight summary fields, the user name, two PID fields and the normalized path). Only
         /// field and operator are set here.
         /// </summary>
         public override IFilterSpec GetFindFilter()
         {
             var filterComplex = new ComplexFilterSpec { FilterCondition = FilterCondition.OR };
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "Summary1", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "Summary2", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "Summary3", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "Summary4", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "Summary5", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "Summary6", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "Summary7", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "Summary8", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "UniqueUsername", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "UniquePID1", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "UniquePID2", FilterOperator = FilterOperator.Like });
-            filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = "NormalizedPath", FilterOperator = FilterOperator.Like });
+            IEnumerable<string> fields = DefaultFindFields;
+            if (this.findFields.Count > 0)
+            {
+                fields = this.findFields;
+            }
+
+            foreach (string field in fields)
+            {
+                filterComplex.Filters.Add(new SimpleFilterSpec { FilterField = field, FilterOperator = FilterOperator.Like });
+            }
+
             return filterComplex;
         }
 
